When a sibling-match lookup reads an element that lacks the child it compares or returns, it fails with a bare null reference error that says nothing about the XML. The failure should name the missing child and its parent, so bad input can be traced.

The sibling lookups compare the text of the child named by SiblingAttributeValuePair.Key by calling Element and going straight to Value. Element returns null when no such child exists, so the comparison dies with a NullReferenceException. The two GetDescendantNodeValueWithSiblingMatchingAttribute overloads repeat the pattern when they read ElementName from a matching parent. Nothing in that exception says which element was incomplete or which name was looked up, and both names come from the caller, so a typo in an argument looks exactly like a malformed document.

I want to keep these lookups strict. Skipping a parent without the child, or treating the missing text as null, would hide broken input and turn a failure into a quietly shorter or empty result. The comment in the XElement overload already states that each examined element must have the child or the call throws, and that stays true. Since the same read occurs in five spots, one small private method that fetches the child, checks it and returns its text keeps the wording identical everywhere. InvalidOperationException fits, because the arguments may be fine while the document is not.

Take a parent `<row><Id>7</Id></row>` with the pair (Id, 7) and ElementName Name. Today the comparison succeeds and reading Name throws the null reference. With the change it throws "Element 'row' has no child element 'Name'." If the pair's key is Code instead, the comparison itself fails today, and afterwards the message names Code. For `<row><Id>7</Id><Name>A</Name></row>` the result is A both ways.

A child that is present but empty still yields an empty string, not an error. In the AsXElement variant only the comparison is affected. The one thing a caller can notice is the exception type, so any code catching NullReferenceException around these calls would need adjusting; I think that is unlikely, but it should be checked. Tests should pin the type and both names in the message, for a missing key child in all three methods and for a missing value child in the two text-returning overloads.

@@ -169,9 +169,9 @@
           // Compares the text of the child element named Key, so each examined element must have
           // that child or this throws. The last match wins, and the result is null when none
           // matches.
-          if (ParentNode1.Element(SiblingAttributeValuePair.Key).Value == SiblingAttributeValuePair.Value)
-          {
-            retval = ParentNode1.Element(ElementName).Value;
+          if (GetRequiredChildValue(ParentNode1, SiblingAttributeValuePair.Key) == SiblingAttributeValuePair.Value)
+          {
+            retval = GetRequiredChildValue(ParentNode1, ElementName);
           }
       }
     }
@@ -188,15 +188,26 @@
 
       foreach (XElement ParentNode in xmlDoc.Descendants(ParentNodeName))
       {
-        if (ParentNode.Element(SiblingAttributeValuePair.Key).Value == SiblingAttributeValuePair.Value)
+        if (GetRequiredChildValue(ParentNode, SiblingAttributeValuePair.Key) == SiblingAttributeValuePair.Value)
         {
           if (retval == null)
             retval = new List<String>();
-          retval.Add(ParentNode.Element(ElementName).Value);
-        }
-      }
-
-      return retval;
+          retval.Add(GetRequiredChildValue(ParentNode, ElementName));
+        }
+      }
+
+      return retval;
+    }
+
+    // Returns the text of the first direct child named ChildName, and throws naming both elements
+    // when there is none.
+    private static string GetRequiredChildValue(XElement ParentNode, string ChildName)
+    {
+      XElement Child = ParentNode.Element(ChildName);
+      if (Child == null)
+        throw new InvalidOperationException("Element '" + ParentNode.Name + "' has no child element '" + ChildName + "'.");
+
+      return Child.Value;
     }
 
     public static List<XElement> GetDescendantNodeValueWithSiblingMatchingAttributeAsXElement(string xmldata, string ParentNodeName, KeyValuePair<string, string> SiblingAttributeValuePair, string ElementName)
@@ -207,7 +218,7 @@
 
       foreach (XElement ParentNode in xmlDoc.Descendants(ParentNodeName))
       {
-        if (ParentNode.Element(SiblingAttributeValuePair.Key).Value == SiblingAttributeValuePair.Value)
+        if (GetRequiredChildValue(ParentNode, SiblingAttributeValuePair.Key) == SiblingAttributeValuePair.Value)
         {
           if (retval == null)
             retval = new List<XElement>();
